The scanning page paces its steps the same way in three places: the privacy level check, the settings reapply and the digital trace scan each pause for a fixed time and then block until the step reports its end. Each copy spells this out with its own sleep, wait and comment, and the scan adds a condition of its own, so the shared rule is hard to see and easy to break in one copy. State the rule once and have all three steps follow it. Pause lengths, the order of steps and the handling of a refused scan must stay as they are.

Three steps on this page end in the same way. The privacy level check sleeps for 1000 milliseconds and then waits on checkFinishedEvent. The reapply sleeps for 2000 and waits on _privacyLevelReapplyFinishedEvent. The scan sleeps for 2000 and waits on _digitalTracesScanFinishedEvent, but only when the reply to the start call is Success. That is one idea, a step with a shortest duration, written out three times with three separate comments explaining it.

The comments show the cost. The reapply explains its pause by pointing at the scan, and the check explains its wait by pointing at the sleep above it. Someone who changes the scan's two seconds has to notice that the reapply claims to do the same. The order matters too: the pause has to come before the wait, so that the work runs during the pause and the two overlap. Reversed in one copy, the pause would be added on top of every slow step, and nothing in that copy would look wrong.

I want one private helper, WaitForStep, which takes the event, the minimum duration and a flag saying whether the event is expected at all. It sleeps, then blocks only if the flag is true. The flag defaults to true because the check and the reapply always wait; the scan passes the comparison of its reply with Success. The two-second value gets a name of its own, ServiceStepMinimumDuration, since the scan and the reapply are meant to agree on it. The check keeps its own one second, passed directly, because it is a different length used once.

There is a way to do without the flag. The reapply calls its own finished handler when there is nothing to wait for, so its event is already set by the time the wait is reached. The scan could likewise set its event on a refused start and then wait unconditionally. I decide against that: the scan event would then also be signalled when no scan has finished, which blurs what it stands for. I also leave the start calls outside the helper. Each takes different arguments and reads its reply differently, so pulling them in would need delegates and would hide more than it saves.

Working through values helps. If the level query takes 200 milliseconds, the present lines sleep one second, find the event set and go on after about one second; if it takes three seconds, the sleep ends first and the wait covers the other two, for about three in total. With WaitForStep and TimeSpan.FromSeconds(1) both figures come out the same, because the sleep still precedes the wait and the work still runs alongside it.

The case that could go wrong is a scan whose reply is not Success. Today the method sleeps two seconds, skips WaitOne and returns. Under the new lines the comparison gives false, WaitForStep sleeps for the same two seconds and skips the wait. Had I dropped the flag without also setting the event, this path could block for good, as probably nothing would ever signal it. For an accepted scan that runs ten seconds, both forms return after about ten, two of them spent in the sleep and the rest in WaitOne.

The comments have to move along with the code. The remark that the check takes at least one second stays beside its call, reworded so that it no longer refers to a sleep above it. The reapply keeps the remark that its event may already be set, and loses the cross-reference to the scan. The description of the pause and the wait goes on the helper. Elsewhere in the program this view model is resolved by name and cast to ScanningViewModel; everything I introduce is private and static, so that code is unaffected.

A test should pin down the scan with a refused start: it returns after the pause and does not hang. A second should hold back the finished event past two seconds and check that the step does not return before the event is raised. A third should let a step finish at once and check that the minimum is still observed. The services are reached through settable properties, so substitutes should be simple to supply, though the status updates also need a Dispatcher registered in the container.

@@ -72,13 +72,10 @@
                     Scanners = ((MasterScannerScanner[]) Enum.GetValues(typeof (MasterScannerScanner))).ToList(),
                     SessionId = Process.GetCurrentProcess().SessionId
                 });
-            // Waits two seconds after starting. If the reply is not Success, the method returns
-            // without waiting for the finished event.
-            Thread.Sleep(2000);
-            if (scanResult.Response == EResponse.Success)
-            {
-                _digitalTracesScanFinishedEvent.WaitOne();
-            }
+            // If the reply is not Success, the finished event is not expected and only the pause
+            // is made.
+            WaitForStep(_digitalTracesScanFinishedEvent, ServiceStepMinimumDuration,
+                scanResult.Response == EResponse.Success);
         }
 
         private void MasterScannerServiceOnScanProgress(object sender, ScannerStatusResponse status)
@@ -149,6 +146,27 @@
         private void UpdateStatus(string newStatus)
         {
             Container.Resolve<Dispatcher>().Invoke(() => { Status = newStatus; });
+        }
+
+        /// <summary>
+        /// The shortest time that the reapply and the scan take, however fast the service is.
+        /// </summary>
+        private static readonly TimeSpan ServiceStepMinimumDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ends a step that has already been started: pauses for minimumDuration, then blocks until
+        /// finishedEvent is set. The step runs on during the pause, so the pause does not lengthen
+        /// a step that is slower than minimumDuration. When finishExpected is false, only the pause
+        /// is made.
+        /// </summary>
+        private static void WaitForStep(ManualResetEvent finishedEvent, TimeSpan minimumDuration,
+            bool finishExpected = true)
+        {
+            Thread.Sleep(minimumDuration);
+            if (finishExpected)
+            {
+                finishedEvent.WaitOne();
+            }
         }
 
         /// <summary>
@@ -199,10 +217,8 @@
 
             // Note: Add small delay to prevent the window to flash in case privacy level 
             // check is done quickly.
-            Thread.Sleep(1000);
-            // Together with the sleep above, this step takes at least one second even when the
-            // query returns at once.
-            checkFinishedEvent.WaitOne();
+            // The step takes at least one second even when the query returns at once.
+            WaitForStep(checkFinishedEvent, TimeSpan.FromSeconds(1));
             return levelChanged;
         }
 
@@ -217,10 +233,8 @@
             {
                 PrivacyProfileServiceOnApplyFinished(this, 0);
             }
-            // As with the scan, a two-second pause comes before the wait. If the reply was not
-            // Pending, the event is already set at this point.
-            Thread.Sleep(2000);
-            _privacyLevelReapplyFinishedEvent.WaitOne();
+            // If the reply was not Pending, the event is already set at this point.
+            WaitForStep(_privacyLevelReapplyFinishedEvent, ServiceStepMinimumDuration);
         }
 
         private void PrivacyProfileServiceOnApplyFinished(object sender, int rulesApplied)
